Joypad buttons report only whether they are held and whether they went down this frame. Holding a direction gives exactly one press, so a menu driven by the stick or the D-pad moves one step per push and the player has to tap again and again to scroll a long list. There is also no way to tell when a button was let go or how long it has been held. Buttons should be able to auto-repeat while held, with a configurable delay and interval, and report their release and hold time. Existing press and held behaviour stays unchanged, and repeat stays off unless it is asked for.

Today updateManual reads the mapped source, either a KeyCode through Input.GetKeyDown and Input.GetKey or an axis through Input.GetAxisRaw compared against AXIS_THRESHOLD, and from that sets two flags. mIsDown is the held state. mWasPressed is true on the frame a key goes down or on the frame an axis crosses the threshold after being below it. The comment at the end of updateManual says it outright: the press stays false while the button is held. That is the whole state model: held, and the rising edge.

For gameplay that is enough, but these buttons also drive GUI navigation. The pad device maps GUINAV buttons such as mButton_Analog_GUINAV_U and mButton_Analog_GUINAV_D onto stick axes, and the remap window wires up all four stick directions the same way. A menu that listens to wasPressed moves one entry per push of the stick. Holding the stick down does nothing after the first step. Every console-style menu the player knows scrolls when the direction is held, after a short delay. Working around this in every window, by timing isDown in each caller, would repeat the same bookkeeping in many places and would differ from window to window. The button already owns the edge detection, so it is the right owner for hold timing and repeat too.

The same model has two smaller gaps that come from the same cause, the lack of any notion of a hold over time. There is no release edge, so a caller that wants to act when a button is let go has to keep its own copy of the previous isDown. There is also no hold duration, so "hold to confirm" needs the same duplicated timing. I will add both alongside the repeat. They fall out of the same per-frame update and the same fields.

The main design question is where time comes from. UnityEngine offers a frame delta, but the program is also built against a host that fakes Input through setKeyDown and setAxis. I would rather not make this class depend on any more of the engine than the Input and Mathf it already uses. So I keep updateManual() exactly as it is for every current caller and add an updateManual(float deltaTimeIn) overload that takes the length of the last frame in seconds. The parameterless version forwards with 0. Passing 0 means no time passes, the held time never grows and no repeat fires. Because of that, nothing any existing caller or the host does changes. I could count frames instead of seconds, but then the repeat rate would depend on the frame rate, which is exactly what a menu should not do.

Repeat is opt-in per button. setRepeat(delay, interval) turns it on. The first repeat comes delay seconds after the press, and the next ones come every interval seconds while the button stays down. clearRepeat turns it off. A negative delay is clamped to zero. The interval is clamped to a small minimum constant, REPEAT_INTERVAL_MIN at 0.01 seconds, so a zero or negative interval cannot make the schedule stand still. I use plain ternaries for the clamps rather than adding new Mathf calls. The repeat settings are configuration, not state. resetState does not touch them, so the setMapping_ methods, which all call resetState, keep the repeat a button was given when the player remaps it in the remap window. That matters because the window rebinds GUINAV buttons in place.

The per-frame logic lives in a private helper called after mIsDown is updated. It first clears mWasRepeated. If the button is not down, mHeldTime goes to 0. If this frame is a press, the hold starts over: mHeldTime becomes 0 and mNextRepeatTime becomes the delay. The press frame itself counts as no time held, and no repeat fires on it, so wasRepeated is never true on the same frame as wasPressed. Otherwise, if deltaTimeIn is positive, the held time grows. If repeat is enabled and the held time has reached mNextRepeatTime, the button repeats and the schedule moves on by one interval.

One edge case needs care: a long frame, such as a loading hitch, while the stick is held. If I only add the interval, mNextRepeatTime can still lie behind mHeldTime, and the button would fire a repeat on each following frame until the schedule caught up. That looks like the menu racing. So when the advanced schedule is still at or behind the held time, I reset it to the held time plus one interval, which skips the missed repeats. I also fire at most one repeat per update rather than looping, so a frame never reports more than one step. Callers read booleans, and a count would be a different API.

The release edge is computed in updateManual itself, next to the press edge: mWasReleased is true when down is false and the previous mIsDown was true. It is set before mIsDown takes the new value, mirroring how the press uses !mIsDown. resetState clears mWasReleased together with everything else. A remap therefore never reports a spurious release, since mIsDown becomes false with no edge. That is consistent with how a remap already swallows the press.

resetPress needs a decision. It exists to let a caller consume this frame's press so that nothing else acts on it. A repeat is a press in everything but name for a menu, so leaving it set after resetPress would let a second listener act on the same frame. resetPress therefore now clears mWasRepeated too. It still leaves mIsDown alone, and it also leaves the held time and the repeat schedule alone, so consuming one repeat does not restart the delay. I update its summary and inner comment to say so. I also add wasPressedOrRepeated, which is what a menu will actually poll, plus wasReleased, wasRepeated and getHeldTime.

Here is an example with values. A GUINAV button is given setRepeat(0.5, 0.25), and the stick is held past AXIS_THRESHOLD while updateManual(0.25) runs every frame. Under the present lines, only frame 0 reports wasPressed, and frames 1 to 4 report only isDown. Under the new lines, frame 0 is the press with held time 0 and the next repeat at 0.5. Frame 1 has held 0.25 and no repeat. Frame 2 has held 0.5, so it repeats and the next repeat is at 0.75. Frame 3 has held 0.75, so it repeats and the next is 1.0. Frame 4 has held 1.0 and repeats. When the stick returns below the threshold on frame 5, wasReleased is true for that one frame, and getHeldTime is 0 again.

A second example shows the catch-up guard. With the same settings, the button is held and frame 2 arrives with a delta of 2.0 instead of 0.25. The held time jumps from 0.25 to 2.25. That reaches 0.5, so one repeat fires. Adding the interval gives 0.75, which is still behind 2.25, so the next repeat moves to 2.5. The next frame at 0.25 delta reaches held 2.5 and repeats once, instead of firing six catch-up repeats in a row. When the same button is driven through plain updateManual(), every frame looks exactly as it does today, with no repeats and a held time stuck at 0.

The header comment of the file and the class summary both describe the state as a held flag and a newly-pressed flag. They would become false, so they get updated to mention release, hold time and the auto-repeat, and that remapping keeps the repeat settings. The comment about axes having no down event stays true as written, since mWasPressed keeps its exact formula.

A test should pin down several things. Plain updateManual() produces identical isDown and wasPressed sequences for both key and axis mappings, and never sets wasRepeated. The 0.5 and 0.25 schedule above yields repeats on frames 2, 3 and 4 exactly. A single long frame produces one repeat and re-bases the schedule. resetPress clears both the press and a repeat, while isDown and getHeldTime survive it. wasReleased is true for exactly one frame after letting go, and not after a remap. A negative delay behaves like zero, firing on the first frame after the press. The host can drive most of this through its existing setAxis and setKeyDown hooks, but it will probably need a way to call the new overload with a delta, and that still has to be checked there.

@@ -1,7 +1,10 @@
 /*
  * Maps one logical button to either a joypad button KeyCode or a named input axis with a
- * direction. updateManual polls it each frame and keeps a held flag and a newly-pressed flag. Each
- * setMapping_ method replaces the source and clears both flags. The static helpers build KeyCodes
+ * direction. updateManual polls it each frame and keeps a held flag, a newly-pressed flag, a
+ * released flag and the time the button has been held. A button can also be given an auto-repeat
+ * delay and interval, so that holding it produces repeated presses, as menu navigation wants. Each
+ * setMapping_ method replaces the source and clears all of that state, but keeps the repeat
+ * settings. The static helpers build KeyCodes
  * and axis names from pad indexes, and scan every pad for the first button or axis in use, for
  * mapping detection.
  */
@@ -9,7 +12,8 @@
 
 /// <summary>
 /// One logical joypad button, read from a button of its pad or from one direction of an axis.
-/// updateManual runs once a frame and keeps the held state and the press of this frame.
+/// updateManual runs once a frame and keeps the held state, the press and release of this frame,
+/// how long the button has been held, and any auto-repeat of a held button.
 /// </summary>
 public class cInputManagerButton
 {
@@ -22,6 +26,12 @@
     public const int JOYPAD_TOTAL = 4;
     public const int JOYPAD_BUTTON_TOTAL = 20;
     public const int JOYPAD_AXIS_TOTAL = 20;
+
+    /// <summary>
+    /// The shortest auto-repeat interval, in seconds. Shorter intervals given to setRepeat are
+    /// raised to this.
+    /// </summary>
+    public const float REPEAT_INTERVAL_MIN = 0.01f;
 
     /// <summary>
     /// Only the two NEGATIVE codes read below -AXIS_THRESHOLD; every other value, including this
@@ -42,10 +52,43 @@
 
     bool mIsDown;
     bool mWasPressed;
+    bool mWasReleased;
+    bool mWasRepeated;
+    float mHeldTime;
+    float mNextRepeatTime;
+
+    bool mRepeatEnabled;
+    float mRepeatDelay;
+    float mRepeatInterval = REPEAT_INTERVAL_MIN;
 
     public cInputManagerButton(int joypadIndexIn)
     {
         mJoypadIndexID = joypadIndexIn;
+    }
+
+    /// <summary>
+    /// Makes a held button repeat: the first repeat comes delayIn seconds after the press and the
+    /// next ones every intervalIn seconds while it stays held. Repeats are counted only by
+    /// updateManual(float), since updateManual() lets no time pass.
+    /// </summary>
+    public void setRepeat(float delayIn, float intervalIn)
+    {
+        mRepeatEnabled = true;
+        mRepeatDelay = delayIn > 0f ? delayIn : 0f;
+        mRepeatInterval = intervalIn > REPEAT_INTERVAL_MIN ? intervalIn : REPEAT_INTERVAL_MIN;
+        // A button already held counts the delay from now.
+        mNextRepeatTime = mHeldTime + mRepeatDelay;
+    }
+
+    public void clearRepeat()
+    {
+        mRepeatEnabled = false;
+        mWasRepeated = false;
+    }
+
+    public bool isRepeatEnabled()
+    {
+        return mRepeatEnabled;
     }
 
     public void setMapping_AsEmpty()
@@ -92,6 +135,16 @@
     }
 
     public void updateManual()
+    {
+        // No time passes, so the held time stays put and no repeat comes.
+        updateManual(0f);
+    }
+
+    /// <summary>
+    /// Polls the button and advances the held time by deltaTimeIn seconds, the length of the last
+    /// frame. Auto-repeat needs this overload.
+    /// </summary>
+    public void updateManual(float deltaTimeIn)
     {
         bool down = false;
         bool pressedByKey = false;
@@ -120,7 +173,43 @@
         // Axes have no down event, so a press is the frame where down turns true after being
         // false. It stays false while the button is held.
         mWasPressed = pressedByKey || (down && !mIsDown);
+        // A release is the frame where down turns false after being true.
+        mWasReleased = !down && mIsDown;
         mIsDown = down;
+        updateHold(deltaTimeIn);
+    }
+
+    void updateHold(float deltaTimeIn)
+    {
+        mWasRepeated = false;
+        if (!mIsDown)
+        {
+            mHeldTime = 0f;
+            return;
+        }
+        if (mWasPressed)
+        {
+            // A new press starts the hold over; the press frame itself counts as no time held and
+            // never repeats.
+            mHeldTime = 0f;
+            mNextRepeatTime = mRepeatDelay;
+            return;
+        }
+        if (deltaTimeIn > 0f)
+        {
+            mHeldTime += deltaTimeIn;
+            if (mRepeatEnabled && mHeldTime >= mNextRepeatTime)
+            {
+                mWasRepeated = true;
+                mNextRepeatTime += mRepeatInterval;
+                // After a long frame, skip the missed repeats rather than firing one on every
+                // following frame to catch up.
+                if (mNextRepeatTime <= mHeldTime)
+                {
+                    mNextRepeatTime = mHeldTime + mRepeatInterval;
+                }
+            }
+        }
     }
 
     public bool isDown()
@@ -133,20 +222,56 @@
         return mWasPressed;
     }
 
-    /// <summary>
-    /// Forgets this frame's press. A button still held does not count as pressed again.
+    public bool wasReleased()
+    {
+        return mWasReleased;
+    }
+
+    /// <summary>
+    /// True on a frame where a held button repeats; never on the press frame itself.
+    /// </summary>
+    public bool wasRepeated()
+    {
+        return mWasRepeated;
+    }
+
+    /// <summary>
+    /// The press or a repeat of this frame, which is what menu navigation acts on.
+    /// </summary>
+    public bool wasPressedOrRepeated()
+    {
+        return mWasPressed || mWasRepeated;
+    }
+
+    /// <summary>
+    /// Seconds held since the press, as summed by updateManual(float); 0 when not held.
+    /// </summary>
+    public float getHeldTime()
+    {
+        return mHeldTime;
+    }
+
+    /// <summary>
+    /// Forgets this frame's press and repeat. A button still held does not count as pressed again,
+    /// and its held time and repeat timing go on.
     /// </summary>
     public void resetPress()
     {
-        // Only the press is cleared; mIsDown stays, so the next update sees no new edge while the
-        // button is held.
+        // Only the press and the repeat are cleared; mIsDown stays, so the next update sees no new
+        // edge while the button is held.
         mWasPressed = false;
+        mWasRepeated = false;
     }
 
     void resetState()
     {
+        // The repeat settings stay; only the state of the current hold is forgotten.
         mIsDown = false;
         mWasPressed = false;
+        mWasReleased = false;
+        mWasRepeated = false;
+        mHeldTime = 0f;
+        mNextRepeatTime = mRepeatDelay;
     }
 
     public static bool getHardcodedJoypadBools_ForDetection(int joypadIndexIn, out int buttonOut)
